Claiming an event quest reward should warn the player properly when the reward is a card they already hold at its maximum count. Such a card is apparently paid out as gold, yet the confirmation never considers whether gold is also at its limit, so the warning meant for both limits never appears and the player can confirm without knowing the gold may be lost too. Also, when that payout contains only gold, the toast should still name the claimed card. Other rewards should keep today's confirmations and effects.

The claim handler decides whether to ask for confirmation using two flags, isCandyOverLimit and isCardOverLimit, and a message number that starts at 0. It picks 996 when both flags are set, 787 when only the first is set and 995 when only the second is. A number above zero leads to the confirmation, so these few lines decide what the player is told before the claim goes out.

The trouble is how the flags are filled. isCandyOverLimit can only become true when the reward's wealthType is Gold, and isCardOverLimit only when it is Card. Both tests read the same single tableShopItemData, taken from the first entry of itemCodeList. One item cannot have two wealth types, so the two flags are never true together and the branch that assigns 996 is unreachable.

That branch is not an idle leftover. The handler that runs after a card reward collects a card count and a separate gold amount, and when the gold amount is above zero it shows a toast built around a card name. Gold arriving from a card claim, announced with the card's name, is most likely the payout for a card the player can no longer stack. I infer that from these lines; the server's rule still has to be confirmed.

If that reading holds, a card at its maximum count is in effect a gold reward, and the gold limit matters for it just as much. Today the player with a full card and full gold sees 995, the message for the card alone. They agree to a conversion without hearing that the gold side is full as well, which is the very case the combined message seems to be there for.

Take a card reward with wealthValue 40, where the player owns the card, GetRemainingCardCountToMaximum gives 0 and gold is at its limit. Under the present lines isCardOverLimit is true, the gold test is skipped because the type is Card, and the number comes out as 995. Under the new lines the full card makes the gold test run as well, both flags are true, and the number is 996. With gold below its limit both versions give 995.

The order of the checks therefore has to change. The card check must come first, because its result decides whether gold is relevant. After it, the gold check runs if the reward is gold or if the card is full. I keep the same call with the same arguments, including the final 0, so what counts as gold being over its limit does not shift for plain gold rewards.

I considered simply running the gold check for every reward. That would be wrong: a card the player can still hold would then trigger 787 whenever gold is full, although nothing is going to be converted. Running it only for gold or for a full card keeps the warning tied to gold that would probably be paid. Looping over every entry of itemCodeList would also make 996 reachable, but nothing in these lines suggests the claim pays more than the first item, so I leave that alone.

The decision reads best as one private method, GetOverLimitMessageNum, that takes the shop item and returns the string number or 0. The click handler then only looks up the item and acts on the number. The dependency between the card result and the gold test sits in one place with its reason stated beside it, instead of being spread through the handler as flags and assignments. The three message numbers keep their present meaning and priority.

The owned-card lookup moves inside the card case. At the moment it is made for every reward type, although its own comment says it is only used for cards. A null result still means the player does not own the card, so isCardOverLimit stays false, gold is not consulted and the method returns 0. A first copy of a card is therefore claimed without a warning, exactly as now.

The second weakness lies in what happens after the claim. GetRewardCardTypeAction receives only the granted product list, and cardNumber starts at 0. If the server answers with just the gold for a converted card, nothing supplies a card number, and the toast asks TableCard for the name of card 0. Whether the list always carries a card entry in that case I cannot confirm, but the toast should not depend on it when the claimed item is already at hand.

For the same card 40, suppose the list holds a single gold product with a quantity of 500. The present code reaches the toast with cardNumber still 0 and formats the text with the name of card 0. With the new lines cardNumber starts at 40, no card product replaces it, and the toast names card 40. If the list does include a card product, its subValue still takes over, so the special popup and the toast use the same number as they do today.

Passing the claimed item's wealthValue is a good source for that default because the claim handler already treats the same field as a card number when it looks up the owned card. I cast it to int in the same manner as the existing code casts subValue. The callback's shop item is probably the same record type as the one in the click handler, which is worth checking when it compiles. I prefer a starting value over always using the claimed number, since the server's answer should win when it names a card.

The methods involved are private, so no subclass has to change. EventPopupDetailAchievementOne overrides SetUI and calls the base version, and a claim reaches that path only through the SetData redraw at the end of its callback, which stays as it is. The only visible differences are the choice of 996 over 995 for a full card with full gold, and the card name in a toast for a gold-only payout. Whether a request is sent directly or after confirmation is unchanged, because 995 and 996 are both above zero.

Tests should pin down the table of outcomes: gold reward at the limit gives 787, gold below it gives 0, a full card with room for gold gives 995, a full card with full gold gives 996, and an unowned or stackable card gives 0 even when gold is full. That last case guards against widening the gold check too far. For the payout, one case should use a gold-only list and expect the claimed card's name, and another should include a card product and expect that product's number to be used.

@@ -521,6 +521,54 @@
 
 
         /// <summary>
+        /// UI string number of the warning the player has to confirm before claiming this reward,
+        /// or 0 when no limit is reached. A card already at its maximum count is paid out as gold,
+        /// so the gold limit matters for such a card too.
+        /// </summary>
+        private int GetOverLimitMessageNum(TableShopItemData tableShopItemData)
+        {
+            bool isCandyOverLimit = false;
+            bool isCardOverLimit = false;
+
+            if (tableShopItemData.wealthType == WealthType.Card)
+            {
+                // Null when the player does not own the card, and then the card is not treated as
+                // over the limit.
+                CardData cardData = GSingleton<StorageUser>.instance.GetCardDataByOriginTableNo(tableShopItemData.wealthValue);
+
+                if (cardData != null)
+                {
+                    isCardOverLimit = FENNODEXUtil.GetRemainingCardCountToMaximum(cardData) <= 0;
+                }
+            }
+
+            // Gold arrives either as the reward itself or in place of a card that is full, so the
+            // card check has to come first.
+            if (tableShopItemData.wealthType == WealthType.Gold || isCardOverLimit)
+            {
+                isCandyOverLimit = FENNODEXUtil.IsCurrentWealthOverLimit(WealthType.Gold, GSingleton<StorageUser>.instance.GetUserWealthQuantity(WealthType.Gold), 0);
+            }
+
+            if (isCandyOverLimit && isCardOverLimit)
+            {
+                return 996;
+            }
+
+            if (isCandyOverLimit)
+            {
+                return 787;
+            }
+
+            if (isCardOverLimit)
+            {
+                return 995;
+            }
+
+            return 0;
+        }
+
+
+        /// <summary>
         /// Claim handler. It returns silently when there is no progress data, when the reward is
         /// already claimed, or when the stored count is below what the current detail row requires.
         /// </summary>
@@ -548,48 +596,13 @@
 
 
 
-            // Flags for a reward the player may not be able to hold: gold already at its limit, or
-            // a card already at its maximum count. A non-zero message number makes the player
-            // confirm the claim first.
-            bool isCandyOverLimit = false;
-            bool isCardOverLimit = false;
-
-            int messageUIStringNum = 0;
-
             TableQuestDetailData tempQuestDetailTableData = TableQuestDetail.GetData(_progressQuestData.detailTableNo);
 
             TableShopItemData tableShopItemData = TableShopItem.GetData(tempQuestDetailTableData.itemCodeList[0]);
-            // Looked up for every reward type but only used for card rewards. It is null when the
-            // player does not own the card, and then the card is not treated as over the limit.
-            CardData cardData = GSingleton<StorageUser>.instance.GetCardDataByOriginTableNo(tableShopItemData.wealthValue);
-
-            if (tableShopItemData.wealthType == WealthType.Gold)
-            {
-                isCandyOverLimit = FENNODEXUtil.IsCurrentWealthOverLimit(WealthType.Gold, GSingleton<StorageUser>.instance.GetUserWealthQuantity(WealthType.Gold), 0);
-            }
-
-            if (tableShopItemData.wealthType == WealthType.Card)
-            {
-                if (cardData != null)
-                {
-                    isCardOverLimit = FENNODEXUtil.GetRemainingCardCountToMaximum(cardData) <= 0;
-                }
-            }
-
-            // Chooses which UI string the confirm popup shows. With neither flag set, the number
-            // stays 0 and the request is sent directly.
-            if (isCandyOverLimit && isCardOverLimit)
-            {
-                messageUIStringNum = 996;
-            }
-            else if (isCandyOverLimit)
-            {
-                messageUIStringNum = 787;
-            }
-            else if (isCardOverLimit)
-            {
-                messageUIStringNum = 995;
-            }
+
+            // A non-zero number is the UI string the confirm popup shows before the claim. With 0
+            // the request is sent directly.
+            int messageUIStringNum = GetOverLimitMessageNum(tableShopItemData);
 
             if (messageUIStringNum > 0)
             {
@@ -647,8 +660,9 @@
                                 break;
                             case QUADABEX.WealthType.Card:
                                 // A card reward gets the card popup, plus a possible gold
-                                // follow-up, from the granted product list.
-                                GetRewardCardTypeAction(productDataList);
+                                // follow-up, from the granted product list. The claimed card is
+                                // passed along because that list may hold only gold.
+                                GetRewardCardTypeAction(productDataList, (int)shopItemTableData.wealthValue);
                                 break;
                         }
 
@@ -672,13 +686,15 @@
         /// <summary>
         /// Scans the granted products; if several share a type, the last one's values win. A card
         /// count above 0 opens the special get popup for that card. Any gold shows a toast naming
-        /// the card and plays a gold effect.
-        /// </summary>
-        private void GetRewardCardTypeAction(List<ProductData> products)
+        /// the card and plays a gold effect. The claimed card is the one named when the products
+        /// include no card.
+        /// </summary>
+        private void GetRewardCardTypeAction(List<ProductData> products, int claimedCardNumber)
         {
             ProductData tempProductData = null;
 
-            int cardNumber = 0;
+            // A card product in the list replaces this number below.
+            int cardNumber = claimedCardNumber;
             int cardGetCount = 0;
             int candySendCount = 0;
 
@@ -705,6 +721,8 @@
                 shopGetSpecialPopup.OpenPopup(true, false);
                 shopGetSpecialPopup.SetData(cardNumber, TableUIString.GetUIString(983));
             }
+            // Gold in a card reward stands for a card the player could not hold any more, so the
+            // toast names that card.
             if (candySendCount > 0)
             {
                 MonoSingleton<ToastMessage>.instance.SetMessage(string.Format(TableUIString.GetUIString(997), TableCard.GetName(cardNumber), 1), 0.75f, 0f);
